DPTString is harder to read than its small job warrants. The payload check hides two plain rejections behind nested switches on inverted booleans. Receiving a telegram takes a hand-written loop just to drop zero bytes, sending re-reads the value for every character, and the field width is written down twice, once in bits and once in bytes. The static members are also declared in one place and filled in another. Please simplify this so each rule can be read directly. Accepted payloads, decoded and encoded text, warning messages, table contents and everything subclasses rely on must stay exactly as they are.

The worst spot is ValidatePayload. It switches on `payload.Length == GetDataLength() ? false : true`, so the `case false` branch is the one where the length is right. Inside it, a second switch uses `payload[0] > 0 ? false : true`, where `case false` means the first byte is wrong. The same label therefore means "good" on the outer level and "bad" on the inner one, and a reader has to undo two inversions to recover a rule that the comment above states in two sentences.

Nothing in that method needs a switch. There are two reasons to reject a payload, each with its own warning, and one way to accept it. Two guard clauses say exactly that: if the length differs from GetDataLength(), warn and return false; if the first byte is above zero, warn and return false; otherwise return true. The `res` variable goes away, because each outcome returns where it is decided.

The order of the two checks matters and I keep it. Today the first byte is only looked at once the length has matched, so a payload that is wrong in both respects produces the size warning and nothing else. With the guards in the same order that remains so. It also means an empty payload is turned away on size before `payload[0]` is read, as long as the expected length is not zero itself.

Take a payload of the expected length whose first byte is 0x41. Under the present lines the outer expression yields false, the inner one yields false as well, the "not zero terminated" warning is logged with 65 and 0, and the result is false. Under the new lines the length guard is passed over, the second guard fires with the same message and arguments, and the method returns false. With a first byte of 0x00 both versions return true without logging.

HandleTelegram has a milder form of the same problem. After validation it aliases `payload` as `data`, creates a StringBuilder, walks the array by index, copies each element into `charValue` and appends it if it is not zero. The whole thing is a filter followed by a conversion. System.Linq is already imported, so `Where`, `Select` and `ToArray` express it in one statement, and `new string(...)` turns the characters into the text that goes to SetValue.

As an example, suppose a valid payload holds 0x00, 0x48, 0x69, 0x00, 0x21 and then only zeros. Today the loop skips the leading byte, appends H and i, skips the zero in the middle, appends the exclamation mark and skips the rest, so SetValue receives "Hi!". The filter keeps the same three bytes in the same order and the cast to char is the same, so SetValue still receives "Hi!". A payload of nothing but zeros gives an empty string both ways.

I considered trimming only the padding, or stopping at the first zero, since that is how such fields are often read. That would change the decoded text for the payload above, and the comment says outright that a zero in the middle joins the text around it. That is a decision about behaviour rather than tidiness, so I leave it alone and keep the comment beside the filter, where it explains why zeros are dropped everywhere.

Handing the bytes to an Encoding from System.Text is another tempting route, in both directions. For GetData it would not be equivalent: the present cast keeps the low 8 bits of each char, whereas a Latin-1 encoder normally substitutes a question mark for anything it cannot represent. I stay with the casts. Once the StringBuilder is gone I expect no remaining use of System.Text in the class, so its using directive goes as well; the build confirms that at once.

In GetData the loop calls GetValue() once for the bound and again for the element on every pass. The getter is probably cheap, so this is less about speed than about saying that one text is being encoded. Reading it once into a local makes that plain, and it means the bound and the characters come from the same string. For a value of "AB" the buffer starts with 0x41 and 0x42 and the other twelve bytes stay zero, before and after.

I keep the index loop there on purpose. Building the buffer with a query and a copy would need extra padding logic, and it could fail differently if a text longer than 14 characters ever got that far. With the loop, such a text still runs off the end of the array with the same kind of exception as now. The comment describing that assumption stays true word for word.

The width of the field is stated as 112 bits and, separately, as 14 bytes. They agree, but nothing ties them together, and a change to one could silently miss the other. Defining the bit constant as the byte constant times 8 leaves a single number to maintain. It is still a compile-time constant with the value 112, so whatever uses it gets the same figure.

The static constructor only assigns three fields: the logger and the two tables. Moving those values onto the declarations puts each table's contents next to its name and its summary. Initializers run in textual order, so the logger still comes first, then the IDs, then the names. The one subtle difference is that, without an explicit static constructor, the runtime may initialize the class slightly earlier than first use; for a logger lookup and two arrays of literals that is probably harmless. The tables stay public and assignable, because tightening that could break other code. The file header speaks of a static constructor, so that sentence has to follow.

Subclasses are the main compatibility concern. DPTString8859 and DPTStringASCII both derive from this class, and the latter overrides ValidatePayload and calls the base version first. The method therefore keeps its signature, stays protected and virtual, and returns the same verdicts, so that override continues to work untouched. HandleTelegram still goes through the virtual call before it decodes anything, so a stricter subclass check keeps its effect.

Tests should pin the behaviour rather than the shape, and ideally pass on the present code first. Useful cases are a payload of the wrong length, one with a non-zero first byte, one wrong in both respects that yields only the size warning, an all-zero payload, and a zero between two letters. On the sending side, an empty text, a 14-character text and a character above 0xFF cover the padding, the full buffer and the low-byte cast.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed-width text datapoint value and converts it to and from a 14-byte character field.
- * A static constructor fills the ID and name tables that the instance constructor checks before it
+ * Field initializers fill the ID and name tables that the instance constructor checks before it
  * sets ID, Name, the 112-bit length and an empty Value. If either check fails, the constructor
  * logs an error and returns, leaving those members unset. GetData writes one byte per character
  * and passes the buffer through PrependByteArray with 0x00. HandleTelegram runs ValidatePayload
@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using TaldaLor.Common.Utils;
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Interface;
@@ -17,25 +16,17 @@
 {
     public abstract class DPTString : SimpleDPT<string>
     {
-        private static readonly LogManagerFactory logger;
+        private static readonly LogManagerFactory logger = LogManager.GetLogger<DPTString>();
 
         /// <summary>
         /// The ID and name tables are checked independently, so any listed ID is accepted together
         /// with any listed name.
         /// </summary>
-        public static string[] AVAILABLE_IDS;
-        public static string[] AVAILABLE_NAMES;
+        public static string[] AVAILABLE_IDS = new[] { "16.000", "16.001", "228.001", "232.000" };
+        public static string[] AVAILABLE_NAMES = new[] { "ASCII", "Latin-1", "DPT_String_8859_1", "DPT_String_ASCII" };
 
-        private const int DATA_LENGTH_IN_BITS = 112;
         private const int DATA_LENGTH_IN_BYTES = 14;
-
-        static DPTString()
-        {
-            logger = LogManager.GetLogger<DPTString>();
-
-            AVAILABLE_IDS = new[] { "16.000", "16.001", "228.001", "232.000" };
-            AVAILABLE_NAMES = new[] { "ASCII", "Latin-1", "DPT_String_8859_1", "DPT_String_ASCII" };
-        }
+        private const int DATA_LENGTH_IN_BITS = DATA_LENGTH_IN_BYTES * 8;
 
         #region CTOR
 
@@ -65,13 +56,14 @@
 
         public override byte[] GetData()
         {
+            var text = GetValue();
             var data = new byte[DATA_LENGTH_IN_BYTES];
 
             // Each char is cast to a byte, which keeps its low 8 bits. The loop assumes the value
             // has at most 14 characters, the bound ValidateValue checks, and bytes past the end of
             // the text stay zero.
-            for (var i = 0; i < GetValue().Length; ++i)
-                data[i] = ((byte)GetValue()[i]);
+            for (var i = 0; i < text.Length; ++i)
+                data[i] = (byte)text[i];
 
             return data.PrependByteArray(0x00);
         }
@@ -81,22 +73,12 @@
             if (!ValidatePayload(payload))
                 return false;
 
-            var data = payload;
+            // Zero bytes are skipped rather than ending the text. This covers the leading byte,
+            // which ValidatePayload requires to be zero, and any padding, so a zero in the middle
+            // simply joins the text around it.
+            var characters = payload.Where(b => b > 0x00).Select(b => (char)b).ToArray();
 
-            var result = new StringBuilder();
-
-            for (var i = 0; i < data.Length; i++)
-            {
-                var charValue = data[i];
-
-                // Zero bytes are skipped rather than ending the text. This covers the leading
-                // byte, which ValidatePayload requires to be zero, and any padding, so a zero in
-                // the middle simply joins the text around it.
-                if (charValue > 0x00)
-                    result.Append((char)charValue);
-            }
-
-            return SetValue(result.ToString());
+            return SetValue(new string(characters));
         }
 
         #endregion IDPT IMPLEMENTATION
@@ -105,31 +87,21 @@
 
         protected virtual bool ValidatePayload(byte[] payload)
         {
-            bool res;
-
             // Accepts a payload only if its length equals GetDataLength() and its first byte is
             // zero. Any other payload is logged as a warning and rejected.
-            switch (payload.Length == GetDataLength() ? false : true)
+            if (payload.Length != GetDataLength())
             {
-                case false:
-                    switch (payload[0] > 0 ? false : true)
-                    {
-                        case false:
-                            logger.Warn("Payload {0} is not zero terminated for {1}", payload[0], 0);
-                            res = false;
-                            break;
-                        default:
-                            res = true;
-                            break;
-                    }
-                    break;
-                default:
-                    logger.Warn("Payload {0} has invalid size for {1}", payload.Length, GetDataLength());
-                    res = false;
-                    break;
+                logger.Warn("Payload {0} has invalid size for {1}", payload.Length, GetDataLength());
+                return false;
             }
 
-            return res;
+            if (payload[0] > 0)
+            {
+                logger.Warn("Payload {0} is not zero terminated for {1}", payload[0], 0);
+                return false;
+            }
+
+            return true;
         }
 
         internal override bool ValidateValue(string value)
